In the power selection dialog, a pick cannot be taken back. If a player taps the wrong power, the tick stays and one pick is used up for good. Clicking an already picked power again should undo that pick while picks remain: hide its tick and give the pick back. That way players can fix a mistake before their last pick closes the dialog.

Today `OnClick` only goes one way. Inside the `remaingPowerupCount > 0` guard, each branch checks its own flag on `cMultiPowerUpsEvent.Instance`, such as `isMegaDozer` or `isCoinQuake`. If the flag is false, it sets the flag, lowers the count by one and shows `selectedImage`. If the flag is already true, the branch does nothing. A second tap on a ticked power is silently ignored, and nothing in this class can ever clear a flag or raise the count again. A comment in `OnEnable` says the pick flags are cleared separately, by InitSelectPowerUpsDialog, which probably runs when a new round opens the dialog. So a wrong tap stays in place for the whole round.

The fix is to make each branch a toggle. When the flag is already set, the branch clears it, raises `remaingPowerupCount` by one and hides the tick. This keeps the rule the existing comment states: the flag and the count change together, so the count always equals the picks still owed. I considered a shared helper that takes the flag by reference. I don't know whether these members are fields or properties, and a `ref` to a property will not compile. An `else` beside each existing `if`, in the same shape as the picking code, is the safe choice and matches the file's style. The class summary also has to change, because it currently says each power can be picked once and each pick only lowers the count.

The undo branch sits inside the same `remaingPowerupCount > 0` guard. Once the count reaches 0, no click picks or unpicks anything, and the existing check below starts `CloseSelectedPowerUpsDialog`. The last pick therefore stays final. A tap during the one-second delay cannot undo the pick the dialog is about to launch. The count cannot go above its starting value either. An unpick only happens when the flag is true, and within a round a flag only becomes true through a pick that already lowered the count. Powers not named in the branches still fall through without effect. The `OnEnable` reset of the tick and the close path stay as they are.

Take a round where the count starts at 2. The player clicks MegaDozer: the count drops to 1, `isMegaDozer` is true and the tick shows, the same as today. They click MegaDozer again. Today the count stays at 1 and the tick stays. With the change, `isMegaDozer` goes back to false, the count returns to 2 and the tick hides. The player then clicks CoinQuake and SandStorm: the count goes 2, 1, 0, and on reaching 0 the dialog closes after a second with only those two flags set.

A test should check three things for each power: a pick followed by an unpick leaves both the flag and the count as they started; repeated toggling never pushes the count above its starting value; and once the count is 0, clicking a ticked power leaves its flag set and does not change the count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One selectable power in the selection dialog. Each power can be picked once per round, and each
-/// new pick lowers remaingPowerupCount by one.
+/// new pick lowers remaingPowerupCount by one. Clicking a picked power again while picks remain
+/// undoes the pick and raises remaingPowerupCount by one.
 /// </summary>
 public class eSelectPowerup : MonoBehaviour
 {
@@ -30,6 +31,13 @@
                     cMultiPowerUpsEvent.Instance.remaingPowerupCount--;
                     NGUITools.SetActive(selectedImage.gameObject, true);
                 }
+                else
+                {
+                    // A second click undoes the pick and gives it back.
+                    cMultiPowerUpsEvent.Instance.isMegaDozer = false;
+                    cMultiPowerUpsEvent.Instance.remaingPowerupCount++;
+                    NGUITools.SetActive(selectedImage.gameObject, false);
+                }
             }
             else if (powerUpID == ePowerUps.kCoinQuake)
             {
@@ -38,6 +46,12 @@
                     cMultiPowerUpsEvent.Instance.isCoinQuake = true;
                     cMultiPowerUpsEvent.Instance.remaingPowerupCount--;
                     NGUITools.SetActive(selectedImage.gameObject, true);
+                }
+                else
+                {
+                    cMultiPowerUpsEvent.Instance.isCoinQuake = false;
+                    cMultiPowerUpsEvent.Instance.remaingPowerupCount++;
+                    NGUITools.SetActive(selectedImage.gameObject, false);
                 }
             }
             else if (powerUpID == ePowerUps.kDozerWall)
@@ -48,6 +62,12 @@
                     cMultiPowerUpsEvent.Instance.remaingPowerupCount--;
                     NGUITools.SetActive(selectedImage.gameObject, true);
                 }
+                else
+                {
+                    cMultiPowerUpsEvent.Instance.isDozerWall = false;
+                    cMultiPowerUpsEvent.Instance.remaingPowerupCount++;
+                    NGUITools.SetActive(selectedImage.gameObject, false);
+                }
             }
             else if (powerUpID == ePowerUps.kPharaohMagic)
             {
@@ -57,6 +77,12 @@
                     cMultiPowerUpsEvent.Instance.remaingPowerupCount--;
                     NGUITools.SetActive(selectedImage.gameObject, true);
                 }
+                else
+                {
+                    cMultiPowerUpsEvent.Instance.isPharaohMagic = false;
+                    cMultiPowerUpsEvent.Instance.remaingPowerupCount++;
+                    NGUITools.SetActive(selectedImage.gameObject, false);
+                }
             }
             else if (powerUpID == ePowerUps.kSandStorm)
             {
@@ -65,6 +91,12 @@
                     cMultiPowerUpsEvent.Instance.isSandStorm = true;
                     cMultiPowerUpsEvent.Instance.remaingPowerupCount--;
                     NGUITools.SetActive(selectedImage.gameObject, true);
+                }
+                else
+                {
+                    cMultiPowerUpsEvent.Instance.isSandStorm = false;
+                    cMultiPowerUpsEvent.Instance.remaingPowerupCount++;
+                    NGUITools.SetActive(selectedImage.gameObject, false);
                 }
             }
 
